The options screen treats sound and music as plain on/off switches. The model keeps both volumes as fractions, but the screen can only write 0 or 1. A saved level such as 0.5 shows as "on" and cannot be changed here. Switching sound off and on again also loses both levels: sound comes back at 1 and music at 0.

The screen should let players lower and raise the sound and music levels in quarter steps, showing each level as a percentage. Turning sound or music back on should restore the level it had before it was switched off, so a chosen mix is not wiped by one toggle.

Today each OnGUI pass reads model.volume and model.volumeMusic, and both are used only as booleans. Sound counts as on when model.volume is above 0. Music counts as on when sound is on and model.volumeMusic is above 0. The click handlers write nothing but the extremes. onSoundClick sets model.volume to 1f when turning sound on, and zeroes both volume and volumeMusic when turning it off. onMusicClick sets volumeMusic to 1f or 0. Every vibration, sound and music handler then calls OnApplicationQuit, which saves the model.

So the model can hold fractional levels, but this screen cannot create or adjust them. The comment on onSoundClick spells out the loss. Starting from volume 0.5 and music 1, the first sound click gives 0 and 0, and the second gives 1 and 0. The player's mix is thrown away and music stays silent until it is switched on by hand. The root cause is that the handlers keep no memory of the previous levels and offer no control between 0 and 1.

I want two things that belong together. The first is a small row of controls under each toggle: a minus button, a percentage label and a plus button, moving the level in steps of 0.25. The second is remembered levels, so switching sound or music off and on again restores what was there. Without the second, the first would be undone by any toggle. That is why I treat this as one feature and not two separate fixes.

For the controls I could use a Unity slider, but every other control on this screen except the ad goes through UIHelper.drawButton and UIHelper.drawLabel. Those work in the screen's own layout coordinates, and the file has no way to turn those into raw screen rectangles for GUI.HorizontalSlider. Step buttons drawn with the same helpers line up with the existing layout. They also need no new API, and they are easier to hit on a phone. Quarter steps give four audible levels, which is enough for an options menu.

The layout is tight. The sound toggle sits at startingX, 275, 90 wide and 45 tall, and the music toggle at startingX + 120. The credit label begins at y 370. A row at y 325, 35 tall, fits between them. Each row has a 30-wide minus button, a 30-wide label and a 30-wide plus button, so it spans exactly the 90 width of the toggle above it. I draw these rows after the LABELS block. By then textStyle carries the dark label colours, so the percentage text matches the other labels.

The step buttons use normalState when they can act and disabledStyle when they cannot, which is how the music toggle already shows its disabled state. The sound row is disabled when _soundDisabled is true. The music row is disabled when sound is disabled or _musicBool is false. I check _soundDisabled first because _musicBool is only refreshed while sound is on. I also set the fontSize of the chosen style explicitly, because these styles are shared objects and the earlier passes set fontSize through whatever the style fields last pointed to.

Stepping needs care, because saved levels need not sit on a quarter. Going up takes Mathf.Floor(level / 0.25 + 0.001) steps and adds one step. Going down takes Mathf.Ceil(level / 0.25 - 0.001) steps and removes one. The small bias keeps exact quarters from snapping into the wrong neighbour through float error. The result is clamped to at most 1f. The lower bound is the smaller of one step and the current level, so the minus button never switches sound off (the toggle does that). It also never raises a level that is already below a quarter.

Two examples. A level of 0.6 gives floor(2.401) = 2, so plus yields 0.75. Minus gives ceil(2.399) = 3, so 0.5. A level of 1 goes up to 1.25, which is clamped back to 1, and goes down to 0.75. A level of 0.1 goes up to 0.25. Going down gives a raw 0, but the lower bound is min(0.25, 0.1) = 0.1, so it stays at 0.1 and does not jump upward.

For memory I keep _lastVolume and _lastMusicVolume, both starting at 1f, plus a flag _musicWasOn. Start fills them from the model when the saved values are above 0. It sets _musicWasOn from whether volumeMusic is above 0. When sound is switched off, the current volume is stored and the flag records whether music was playing, along with its level. Both model values are still zeroed as before. When sound comes back on, model.volume gets _lastVolume, and volumeMusic gets _lastMusicVolume if music was on, or 0 otherwise. The music toggle stores the level before zeroing it and restores _lastMusicVolume instead of 1f. The step handlers keep the remembered values in step with the model.

Under the present lines, volume 0.5 with music 1 becomes 0 and 0 after one sound click, then 1 and 0 after a second. Under the new lines the same two clicks give 0 and 0, then 0.5 and 1. With volume 1 and music 0.5, turning music off and on gives 1 today. It will give 0.5.

The change keeps backwards compatibility. If the screen opens with volume 0 and music 0, _lastVolume stays 1 and _musicWasOn is false, so the first sound click gives 1 and 0, exactly what happens now. The saved format is untouched. Only the values already in the model change, and each change goes through OnApplicationQuit as before, so every platform saves the same way it does today. The one caller adds this component to a scene and passes it to Art, and nothing it relies on changes: no public field, method or signature is renamed.

The step handlers play the click sound on every press, like onMusicClick does while disabled. They change the model and save only when their row is active. A press on a disabled row therefore writes nothing. That differs slightly from the music toggle, which saves even while disabled, but there is nothing new to save in that case. The remembered levels live only for this screen instance. After a restart they are rebuilt from the saved model, so a level zeroed by switching sound off is not recovered then. That matches what the model actually stores.

Several comments become false and need mending. The header has to mention the level rows and the restoring toggles. The onSoundClick comment still describes sound coming back at 1 with music at 0, and the onMusicClick comment says nothing about restoring. The field summary on _soundBool, _musicBool and _soundDisabled needs no new words, because the new handlers read those fields just as the toggles do.

A test should pin down the stepping arithmetic on 0.6, 1, 0.5 and 0.1. It should cover the round trip of the sound toggle from volume 0.5 with music 1. It should check that a fresh screen opened at 0 and 0 still turns sound on as 1 and 0. It should also check that the music step buttons do nothing while sound is off or music is off, and that the music toggle restores a stepped level such as 0.75.

@@ -3,7 +3,9 @@
  * and music toggles, labels, a back button and a bordered ad square. Button looks are not kept
  * between passes; each OnGUI pass rebuilds them from model.vibration, model.volume and
  * model.volumeMusic. The click handlers change the model and save it at once through
- * OnApplicationQuit. Music can only be toggled while sound is on. The back button and Escape, seen
+ * OnApplicationQuit. Music can only be toggled while sound is on. Minus and plus buttons under
+ * the sound and music toggles move each level in quarter steps, and switching sound or music off
+ * and on again brings back the level it had before. The back button and Escape, seen
  * in Update or OnGUI, lead to the main menu.
  */
 using UnityEngine;
@@ -32,6 +34,14 @@
 	private int _bannerSize;
 	private bool _showAd, _leaving;
 	private Texture2D _quadTexture;
+	/// <summary>
+	/// Levels brought back when sound or music is switched on again. They start at 1, are read
+	/// from the model in Start, and follow the step buttons. _musicWasOn records whether music was
+	/// playing when sound was switched off.
+	/// </summary>
+	private float _lastVolume = 1f, _lastMusicVolume = 1f;
+	private bool _musicWasOn;
+	private const float volumeStep = 0.25f;
 	
 	public OptionsGui(){
 		textStyle = new GUIStyle();
@@ -46,6 +56,14 @@
 		
 		model = Model.getInstance();
 		audioManager = (AudioManager)GameObject.Find("AudioManager").GetComponent(typeof(AudioManager));
+		
+		if (model.volume > 0){
+			_lastVolume = model.volume;
+		}
+		_musicWasOn = model.volumeMusic > 0;
+		if (_musicWasOn){
+			_lastMusicVolume = model.volumeMusic;
+		}
 		
 		int sizeAdv = (int) ( (500f / 1280f) * Screen.width );
 	}
@@ -146,6 +164,19 @@
 		UIHelper.drawLabel(startingX + 60, 240, 80, 30, Texts.optionsMenuSound, textStyle);
 		UIHelper.drawLabel(410, 370, 110, 40, "Music by Kevin Macleod", textStyle);
 		
+		//LEVELS
+		// A row of minus, percentage and plus under each toggle, as wide as the toggle above it.
+		// The music row is also disabled while sound is off, whatever _musicBool last held.
+		GUIStyle soundStepStyle = _soundDisabled ? disabledStyle : normalState;
+		GUIStyle musicStepStyle = (_soundDisabled || !_musicBool) ? disabledStyle : normalState;
+		soundStepStyle.fontSize = musicStepStyle.fontSize = textStyle.fontSize;
+		UIHelper.drawButton(startingX, 325, 30, 35, soundStepStyle, "-", onSoundDownClick);
+		UIHelper.drawLabel(startingX + 30, 325, 30, 35, levelText(model.volume), textStyle);
+		UIHelper.drawButton(startingX + 60, 325, 30, 35, soundStepStyle, "+", onSoundUpClick);
+		UIHelper.drawButton(startingX + 120, 325, 30, 35, musicStepStyle, "-", onMusicDownClick);
+		UIHelper.drawLabel(startingX + 150, 325, 30, 35, levelText(model.volumeMusic), textStyle);
+		UIHelper.drawButton(startingX + 180, 325, 30, 35, musicStepStyle, "+", onMusicUpClick);
+		
 		int sizeAd = (int) ( (500f / 1280f) * Screen.width );
 
 		// At 1280x720, sizeAd is 500 and the ad's corner is at (140, 135). The 5 px gray border
@@ -233,11 +264,17 @@
 	private void onSoundClick(){
 		audioManager.playClickSound();
 		// _soundBool was set from model.volume in OnGUI, so this flips the current state. Turning
-		// sound off zeroes both volume and volumeMusic. Turning it on sets volume to 1 but leaves
-		// music at 0, so music then shows off. Starting from volume 0.5 and music 1, the first
-		// click gives 0 and 0, and the second gives 1 and 0.
+		// sound off remembers both levels and whether music was on, then zeroes volume and
+		// volumeMusic. Turning it on restores them. Starting from volume 0.5 and music 1, the first
+		// click gives 0 and 0, and the second gives 0.5 and 1. With nothing remembered, sound comes
+		// back at 1 and music stays at 0.
 		_soundBool = !_soundBool;
 		if (!_soundBool) {
+			_lastVolume = model.volume;
+			_musicWasOn = model.volumeMusic > 0;
+			if (_musicWasOn){
+				_lastMusicVolume = model.volumeMusic;
+			}
 			soundStyle = normalState;
 			_soundDisabled = true;
 			musicStyle = disabledStyle;
@@ -246,7 +283,8 @@
 		} else {
 			soundStyle = pressedState;
 			_soundDisabled = false;
-			model.volume = 1f;
+			model.volume = _lastVolume;
+			model.volumeMusic = _musicWasOn ? _lastMusicVolume : 0;
 		}
 		OnApplicationQuit();
 	}
@@ -256,16 +294,70 @@
 		// While sound is off, the click only plays the click sound and saves; volumeMusic stays at
 		// 0.
 		if (!_soundDisabled){
+			// Switching music off remembers its level, and switching it on restores it.
 			_musicBool = !_musicBool;
 			if (!_musicBool) {
+				if (model.volumeMusic > 0){
+					_lastMusicVolume = model.volumeMusic;
+				}
 				musicStyle = normalState;
 				model.volumeMusic = 0;
 			} else {
 				musicStyle = pressedState;
-				model.volumeMusic = 1f;
-			}
-		}
-		OnApplicationQuit();
+				model.volumeMusic = _lastMusicVolume;
+			}
+		}
+		OnApplicationQuit();
+	}
+	
+	private void onSoundDownClick(){
+		changeSoundLevel(-1);
+	}
+	
+	private void onSoundUpClick(){
+		changeSoundLevel(1);
+	}
+	
+	private void onMusicDownClick(){
+		changeMusicLevel(-1);
+	}
+	
+	private void onMusicUpClick(){
+		changeMusicLevel(1);
+	}
+	
+	private void changeSoundLevel(int direction){
+		audioManager.playClickSound();
+		// While sound is off, the buttons only play the click sound; the toggle turns it on.
+		if (_soundDisabled) return;
+		model.volume = stepLevel(model.volume, direction);
+		_lastVolume = model.volume;
+		OnApplicationQuit();
+	}
+	
+	private void changeMusicLevel(int direction){
+		audioManager.playClickSound();
+		if (_soundDisabled || !_musicBool) return;
+		model.volumeMusic = stepLevel(model.volumeMusic, direction);
+		_lastMusicVolume = model.volumeMusic;
+		OnApplicationQuit();
+	}
+	
+	private float stepLevel(float level, int direction){
+		// Moves to the next quarter up or down, so 0.6 goes to 0.75 or 0.5. The small bias keeps
+		// exact quarters from snapping to the wrong neighbour.
+		float next;
+		if (direction > 0){
+			next = Mathf.Floor(level / volumeStep + 0.001f) * volumeStep + volumeStep;
+		} else {
+			next = Mathf.Ceil(level / volumeStep - 0.001f) * volumeStep - volumeStep;
+		}
+		// The buttons never switch sound off, and a level already below one step is not raised.
+		return Mathf.Clamp(next, Mathf.Min(volumeStep, level), 1f);
+	}
+	
+	private string levelText(float level){
+		return Mathf.RoundToInt(level * 100) + "%";
 	}
 	
 	public virtual void OnApplicationQuit(){
